Masking warnings on the contralateral AC audiogram are unreliable when its measurement condition has no transducer type. The ipsilateral side treats that as "masking warnings not supported", but the contralateral side judges the points as if the default transducer type had been used, so the same ear can gain or lose warnings depending on which ear was measured last. Both sides should follow one rule: no known transducer means no warning, and the condition is marked as not supporting them. A missing condition, unknown transducer type or failed lookup should not abort the update either.

The weakness sits in UpdateContraAcPoint. It takes the contralateral AC condition, reads TransType1 and calls GetValueOrDefault on it before asking the transducer list for a transducer. When no type was recorded, that yields the enum's zero value, and the point is then judged with whatever transducer that value stands for. The audiogram never said that this transducer was used, so a warning raised that way rests on a guess.

The ipsilateral side handles the same gap differently. GetIpsiAcTransducer returns null unless TransType1 has a value, and its comment says that a null transducer makes both MaskingAssistant checks return false. The ipsilateral AC update then writes MaskingWarningsSupported as false on the condition. So the file already has a position on unknown transducers; only the contralateral path ignores it.

This matters because ipsilateral and contralateral are roles, not ears. Suppose the right AC audiogram has no transducer type. When the right ear is the one being measured, its points are ipsilateral and get no warning. When the left ear is measured next, the same right points are contralateral and get judged against the default type, possibly ending up with a warning. The result for one and the same point depends on the order of work.

Take a contralateral point at 1000 with TransType1 unset and a stored warning of false. Under the present lines GetTransducer receives the default type, and if GetACMaskingWarning returns true for that transducer, true is handed on to UpdateMaskingWarning. Under the new lines contraAcTransducer is null, the check is not run at all, false is handed on, and the contralateral condition is marked as not supporting warnings. If an earlier pass had stored true for that point, the same path clears it.

Now take the same point with TransType1 set to a type the configuration knows. Today the default plays no part, because GetValueOrDefault returns the recorded value, and the check runs with that transducer. The new code reaches the same transducer through the Value property and passes the same arguments to GetACMaskingWarning, so the warning is the same. The one difference is that MaskingWarningsSupported is now also written on this condition, as true.

I want one lookup rule, so I turn the ipsilateral helper into GetAcTransducer, which takes the audiogram to look at, and call it for both sides. The smaller alternative is to test HasValue inside UpdateContraAcPoint and leave the rest alone. That would fix the guess, but it would keep two copies of the rule, and two copies drifting apart is the very problem here. The ipsilateral helper is private, so changing its name and parameter affects nobody else.

The contralateral transducer goes into a field next to ipsiAcTransducer and is filled at the end of UpdateMaskingWarnings, after the audiograms and points are loaded. UpdateContraAcPoint already depends on contraAc, so it gains no new precondition in practice. The scanners for setting an AC or a BC point both call UpdateMaskingWarnings before UpdateContraAcCurve, which fits this ordering. The scanner that updates everything runs only the ipsilateral point updates, so for it the extra lookup has no effect on the warnings.

That extra lookup is a reason to be careful with failures. What GetTransducer does with a type the configuration lacks is something I still have to check; it probably returns null or throws KeyNotFoundException. In the present lines such an exception would leave the ipsilateral lookup and the contralateral point update alike. I let GetAcTransducer turn KeyNotFoundException into null, because a type without configuration data is just as impossible to judge as a type that was never recorded. Any other exception still surfaces, which is right, since it would point to a different fault.

A missing measurement condition is the next edge. The ipsilateral lookup tests MeasCond for null, yet the line that writes the support flag dereferences it straight away, so an audiogram without a condition gets past the lookup only to fail on the flag. The contralateral update dereferences MeasCond as soon as either ipsilateral audiogram exists. With the shared lookup the transducer becomes null in both cases, and a small helper, SetMaskingWarningsSupported, skips the flag when there is no condition to carry it.

Writing the flag on the contralateral condition is a visible change, and I think it has to belong to this work. If the warning were merely cleared, a point that cannot be judged would look just like a point that needs no masking. The ipsilateral path already draws that distinction through MaskingWarningsSupported. Since the same audiogram takes either role, using the same rule on both sides also means a later pass from the other ear does not contradict the flag written earlier, as long as the recorded type and the configuration stay the same.

The check itself can fail as well. The comment in the ipsilateral update says the flag is set even when the check threw KeyNotFoundException, so that exception is an expected outcome there. The contralateral update has no such protection, and one awkward frequency would end the whole contralateral pass. I catch the same exception around the check and the write. In that case the stored warning stays as it is, because a failed comparison with a known transducer says nothing about whether the old warning was wrong. The support flag is still written afterwards, matching the ipsilateral order.

I considered clearing the warning on that exception too, for symmetry with the missing transducer, and decided against it. A missing transducer is a settled fact about the audiogram: no warning can be supported for any of its points. A failed lookup during the check concerns one point at one moment, and silently dropping a warning there could hide a real need for masking. The existing rule that an audiogram pair with no ipsilateral side clears the contralateral warning also stays, since maskingWarning still starts as false and the check still requires ipsiAc or ipsiBc.

One doubt remains about the old default. It may have been meant as a convenience for audiograms saved before transducer types were recorded, and for those the contralateral warnings will now disappear. I accept that, because the ipsilateral update already refuses to warn for the same data, so the convenience never held for both roles. The comments need to follow as well: the summary of UpdateContraAcPoint describes the default type, and the one on UpdateMaskingWarnings speaks of a single transducer.

Tests should pin the role symmetry first: an AC audiogram without a transducer type ends with no warning and MaskingWarningsSupported false, whether it is reached as the ipsilateral or the contralateral side. A second case should start from a stored contralateral warning of true and see it cleared. A third should use a known type and confirm that the warning matches what the check returns, with the flag true. Finally, a contralateral audiogram with no measurement condition should pass through without an exception, with its warnings cleared.

@@ -25,6 +25,12 @@
         private ITonePoint ipsiBcTonePoint;
         private TonePoint contraAcTonePoint;
         private ITransducer ipsiAcTransducer;
+
+        /// <summary>
+        /// Null while the contralateral AC audiogram is missing or its transducer is not known. Its
+        /// points then get no masking warning.
+        /// </summary>
+        private ITransducer contraAcTransducer;
 
         /// <summary>
         /// Taken from the configuration; while it is null, both BC update methods return without
@@ -204,8 +210,8 @@
         /// <summary>
         /// Example: an ipsilateral BC point at 500 and an AC point at 1000 give 1000, because the
         /// AC point is checked last and wins. When neither point is defined, the ipsilateral fields
-        /// keep their values and only the contralateral point is cleared. The transducer is looked
-        /// up last because it depends on the ipsiAc just loaded.
+        /// keep their values and only the contralateral point is cleared. The two AC transducers
+        /// are looked up last because they depend on the ipsiAc and contraAc just loaded.
         /// </summary>
         protected internal void UpdateMaskingWarnings(SortedList<IMeasCond, ToneAudiogramData> toneAudList)
         {
@@ -234,20 +240,32 @@
                 contraAcTonePoint = TonePoint.Undefined;
             }
 
-            ipsiAcTransducer = GetIpsiAcTransducer();
-        }
-
-        /// <summary>
-        /// A null result makes both MaskingAssistant checks return false. In UpdateIpsiAcPoint it
-        /// also marks the ipsilateral AC condition as not supporting masking warnings.
-        /// </summary>
-        private ITransducer GetIpsiAcTransducer()
-        {
-            if (ipsiAc == null || ipsiAc.MeasCond == null)
+            ipsiAcTransducer = GetAcTransducer(ipsiAc);
+            contraAcTransducer = GetAcTransducer(contraAc);
+        }
+
+        /// <summary>
+        /// Finds the transducer an AC audiogram was measured with. The result is null when the
+        /// audiogram, its condition or its transducer type is missing, or when the type is not in
+        /// the configuration; a default type is never assumed. A null result makes both
+        /// MaskingAssistant checks return false. In UpdateIpsiAcPoint and UpdateContraAcPoint it
+        /// also marks the AC condition as not supporting masking warnings.
+        /// </summary>
+        private ITransducer GetAcTransducer(ToneAudiogramData audiogram)
+        {
+            if (audiogram == null || audiogram.MeasCond == null)
                 return null;
-            if (ipsiAc.MeasCond.TransType1.HasValue)
-                return maskingAssistantLevels.TransducerList.GetTransducer(ipsiAc.MeasCond.TransType1.Value);
-
+            if (!audiogram.MeasCond.TransType1.HasValue)
+                return null;
+
+            try
+            {
+                return maskingAssistantLevels.TransducerList.GetTransducer(audiogram.MeasCond.TransType1.Value);
+            }
+            catch (KeyNotFoundException)
+            {
+                // A type without configuration data can be judged no better than an unset one.
+            }
             return null;
         }
 
@@ -307,6 +325,19 @@
             audiogram.Curve[tonePoint.Freq1] = newPoint;
         }
 
+        /// <summary>
+        /// Marks the condition of an AC audiogram as supporting masking warnings only when its
+        /// transducer is known. An audiogram without a condition has nowhere to keep the mark and
+        /// is left alone.
+        /// </summary>
+        private static void SetMaskingWarningsSupported(ToneAudiogramData audiogram, ITransducer transducer)
+        {
+            if (audiogram.MeasCond == null)
+                return;
+
+            audiogram.MeasCond.MaskingWarningsSupported = transducer != null;
+        }
+
         internal void UpdateIpsiAcPoint()
         {
             if (MeasCond == null || MeasCond.ToneMeasurementType != ToneMeasurementType.Threshold)
@@ -327,7 +358,7 @@
 
             // This is set even when the check threw KeyNotFoundException, so the flag reflects
             // only whether an ipsilateral AC transducer was found.
-            ipsiAc.MeasCond.MaskingWarningsSupported = ipsiAcTransducer != null;
+            SetMaskingWarningsSupported(ipsiAc, ipsiAcTransducer);
         }
         /// <summary>
         /// The index loop relies on UpdateMaskingWarning only replacing values under existing keys,
@@ -394,9 +425,10 @@
 
         /// <summary>
         /// Roles are reversed here: the contralateral AC point is checked against the ipsilateral
-        /// AC and BC audiograms. It uses the transducer of the contralateral AC condition, or the
-        /// one for the default transducer type when TransType1 is unset. With no ipsilateral
-        /// audiogram at all, the warning is cleared to false.
+        /// AC and BC audiograms. It uses the transducer of the contralateral AC condition. When
+        /// that transducer is not known, or with no ipsilateral audiogram at all, the warning is
+        /// cleared to false. When the check throws KeyNotFoundException, the stored warning is
+        /// kept.
         /// </summary>
         internal void UpdateContraAcPoint()
         {
@@ -409,14 +441,20 @@
             if (contraAcTonePoint.IsUndefined)
                 return;
 
-            bool maskingWarning = false;
-            if (ipsiAc != null || ipsiBc != null)
-            {
-                var spMeasCond = contraAc.MeasCond;
-                var spTransducer = maskingAssistantLevels.TransducerList.GetTransducer(spMeasCond.TransType1.GetValueOrDefault());
-                maskingWarning = MaskingAssistant.GetACMaskingWarning(contraAcTonePoint, ipsiAc, ipsiBc, spTransducer);
-            }
-            UpdateMaskingWarning(contraAc, contraAcTonePoint, maskingWarning);
+            try
+            {
+                bool maskingWarning = false;
+                if (contraAcTransducer != null && (ipsiAc != null || ipsiBc != null))
+                {
+                    maskingWarning = MaskingAssistant.GetACMaskingWarning(contraAcTonePoint, ipsiAc, ipsiBc, contraAcTransducer);
+                }
+                UpdateMaskingWarning(contraAc, contraAcTonePoint, maskingWarning);
+            }
+            catch (KeyNotFoundException) { }
+
+            // The same audiogram is the ipsilateral one when the other ear is measured, so the
+            // mark follows the same rule as in UpdateIpsiAcPoint.
+            SetMaskingWarningsSupported(contraAc, contraAcTransducer);
         }
 
         /// <summary>
